The Ledger Loop flow builds a walkthrough for the user (summary line, account names, amount and tax display, draft and receipt hashes) and marks it as needing user confirmation. Yet the only way to see it is to run the loop with confirm=true, which stages, approves and commits in one go. Called with confirm=false, the loop returns only CONFIRMATION_REQUIRED and no content. Agents need a read-only way to produce exactly that walkthrough and those hashes from the same arguments, without staging or registering anything, so a person can check the entry before confirming.

RunLedgerLoop refuses to do anything unless confirm is true, and it returns CONFIRMATION_REQUIRED before any date parsing or file access. Once confirm is true it reads the receipt bytes and takes their SHA-256 as sourceHash. It then builds a DraftContentInput with the tax already resolved, hashes that draft with LedgerLoopHashes.DraftContentHash, and builds a WalkthroughInput. The whole request goes to orch.RunHappyPathAsync. The walkthrough carries RequiresUserConfirm = true and RationaleCode "MCP_RUN_LEDGER_LOOP", so it is plainly meant to be shown to a person. Nothing returns it, though, until after the commit has already happened, because ToAgentResult only maps ids and statuses out of the LoopOperationResult.

That is the gap. An agent that wants user approval before committing has no honest preview. With confirm=false it gets only an error code. With confirm=true the entry is committed. It could try to describe the entry in its own words, but that would not be the display strings or the hashes the loop actually stages. The draft hash in particular covers the resolved tax amount, not the caller's 0, so an agent cannot predict it by hand.

I want a read-only tool that takes the same draft and receipt arguments as RunLedgerLoop. It should parse the date, read the receipt, compute both hashes and the walkthrough exactly as the real run would, and return them as Data with Success true. It should stop there, with no orchestrator call. It needs no confirm flag, because nothing is written. Its SuggestedAction should tell the agent to rerun the same arguments through RunLedgerLoop with confirm=true.

The hard requirement is that the preview and the run agree byte for byte. If the draft and walkthrough construction were copied into the new tool, the two copies could drift the first time someone changes the TaxDisplay format or adds a field to DraftContentInput. A preview that disagrees with the run would be worse than none. So I am moving the draft, draft hash and walkthrough construction out of RunLedgerLoop into one private builder. It returns the draft, its hash and the walkthrough as a tuple, and both tools call it. RunLedgerLoop discards the hash from the tuple, since it only needs the draft and the walkthrough, which already holds the hash.

The builder takes the parsed date, the raw draft fields, the optional account names, the ledger id and the source hash. Its body keeps the original order and code: the resolved tax goes into the draft, the draft is hashed, and the walkthrough uses the invariant-culture formatting and the "debit:{id}" and "credit:{id}" fallbacks. The existing comments about tax resolution and display formatting move with it, so they stay next to the code they describe.

I considered having the preview call the orchestrator with some dry-run flag. The orchestrator is not part of this file's job, and RunHappyPathAsync offers no such mode here, so the preview stays entirely on this side. I also considered letting the preview return the case, draft, stage and commit identifiers. Those come from LedgerLoopOrchestrator.NewPrefixedId and are fresh on every call, so any value the preview showed would differ from the run. The preview therefore returns no identifiers at all, and it takes no orchestrator, tenantId or commitIdempotencyKey. tenantId does not enter either hash, so dropping it changes nothing the preview reports.

Receipt reading in the preview behaves like the run. ReadReceiptBytesAsync throws on failure, and the preview catches the exception and returns FILE_READ_ERROR with the reader's message. I am leaving RunLedgerLoop's own read block as it is, so its error texts and codes do not move. The preview's try block is short enough that sharing it would gain little.

Here is an example: amount 1100, taxRate 0.10, taxAmount 100, debitAccountId 5 with no debitAccountName, creditAccountId 2, and a valid base64 receipt. Today, confirm=false returns Success false with ErrorCode CONFIRMATION_REQUIRED and no data. confirm=true commits, and the response holds only ids and states. With the preview, the same arguments return Success true. The walkthrough has DebitAccountName "debit:5", CreditAccountName "credit:2", AmountDisplay "1100.00" and TaxDisplay "0.10/100.00". The response also carries resolvedTaxAmount 100, the receipt byte length, the filename (or "receipt.bin" when omitted), and both hashes. A later RunLedgerLoop with the same arguments and confirm=true stages a walkthrough with the same DraftContentHash and SourceSnapshotHash.

Second example: the same call with taxAmount 0. The preview's resolvedTaxAmount is whatever TaxHelper.CalculateInclusiveTaxAmount(1100, 0.10) yields, and TaxDisplay shows that value after "0.10/". This is the case where a preview is most useful, because the stored tax differs from what the caller typed.

For edge cases, a malformed date returns the McpDateParser error before any file access, as in the run. A missing or disallowed receipt returns FILE_READ_ERROR. An exception thrown anywhere else, for instance inside the hash function, is still caught by Safe and becomes the generic exception JSON. The preview puts the WalkthroughInput object directly into Data. It is probably a plain property bag, since it is built with an object initializer, so ToJson should serialize its fields as they are. That still has to be checked against how AgentToolResult serializes Data.

RunLedgerLoop's behaviour must not change. The confirm check, date parsing, receipt reading and sourceHash computation stay exactly where they are. The builder is called at the same point the inline code ran, with the same values, and runReq still gets DraftContent = draftInput and Walkthrough = wt. The comment about sourceHash feeding both the walkthrough and the run request remains true, because the builder puts sourceHash into the walkthrough's SourceSnapshotHash. The header comment at the top of the file says "the two Ledger Loop tools read receipt bytes, hash them". With a third tool that reads and hashes but never reaches the orchestrator, that sentence becomes misleading, so I am rewriting it to say which tools hash and which one maps an orchestrator result.

The new tool is registered automatically. The server wires the whole class in through WithTools with typeof(TelvotoMcpTools), and the method carries McpServerTool, so it needs no registration code. It takes no service parameter, which is fine, because every parameter it has is a caller argument with a Description.

A test should pin down that for a fixed set of arguments the preview's draftContentHash and sourceSnapshotHash equal the Walkthrough.DraftContentHash and SourceSnapshotHash of the LedgerLoopRunRequest that RunLedgerLoop hands to the orchestrator. It should check the "debit:5" fallback and the "0.10/100.00" TaxDisplay. It should check that a preview with taxAmount 0 reports the calculated tax. It should also check that a bad receipt yields FILE_READ_ERROR and that no orchestrator is involved at all.

@@ -4,9 +4,11 @@
  * LedgerLoopOrchestrator, both of which arrive as method parameters. Every tool body runs inside
  * Safe, so the tool returns the JSON produced by AgentToolResult.ToJson, whether for the service
  * result, a date-parse error or a caught exception. Tax amounts of zero or less are replaced
- * through ResolveTaxAmount before a request is built. The two Ledger Loop tools read receipt
- * bytes, hash them and the draft content, and map the orchestrator's LoopOperationResult into an
- * AgentToolResult through ToAgentResult.
+ * through ResolveTaxAmount before a request is built. RunLedgerLoop and PreviewLedgerLoop read
+ * receipt bytes and hash them and the draft content through one shared builder. Only
+ * RunLedgerLoop hands the result to the orchestrator and maps its LoopOperationResult into an
+ * AgentToolResult through ToAgentResult. PreviewLedgerLoop returns the hashes and walkthrough
+ * without staging anything.
  */
 using System.ComponentModel;
 using AccountingSaaS.UI.Services;
@@ -460,40 +462,12 @@
             // SourceSnapshotHash and as the run request's SourceSnapshotHash.
             sourceHash = CanonicalJson.Sha256OfRawBytes(receiptBytes);
 
-            // The draft is built with the tax already resolved, so the content hash computed next
-            // covers the resolved tax amount rather than a caller's 0.
-            var draftInput = new DraftContentInput
-            {
-                Date = parsedDate,
-                Description = description,
-                Amount = amount,
-                DebitAccountId = debitAccountId,
-                CreditAccountId = creditAccountId,
-                TaxRate = taxRate,
-                TaxAmount = ResolveTaxAmount(amount, taxRate, taxAmount),
-                IsQualifiedInvoice = isQualifiedInvoice,
-                InvoiceRegistrationNumber = invoiceRegistrationNumber,
-                LedgerId = ledgerId
-            };
-
-            var draftHash = LedgerLoopHashes.DraftContentHash(draftInput);
-            // Missing account names fall back to the ID, e.g. debitAccountId 5 gives "debit:5".
-            // With amount 1100, taxRate 0.10 and taxAmount 100, AmountDisplay is "1100.00" and
-            // TaxDisplay is "0.10/100.00". Invariant culture keeps "." as the decimal separator
-            // whatever the server locale is.
-            var wt = new WalkthroughInput
-            {
-                DraftContentHash = draftHash,
-                SourceSnapshotHash = sourceHash,
-                SummaryLine = description,
-                DebitAccountName = debitAccountName ?? $"debit:{debitAccountId}",
-                CreditAccountName = creditAccountName ?? $"credit:{creditAccountId}",
-                AmountDisplay = amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
-                TaxDisplay = $"{taxRate.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}/{draftInput.TaxAmount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}",
-                RationaleCode = "MCP_RUN_LEDGER_LOOP",
-                RationaleText = description,
-                RequiresUserConfirm = true
-            };
+            // The draft, its content hash and the walkthrough come from the builder shared with
+            // PreviewLedgerLoop, so a preview with the same arguments shows exactly what is staged.
+            var (draftInput, _, wt) = BuildLedgerLoopDraft(
+                parsedDate, description, amount, debitAccountId, creditAccountId, taxRate, taxAmount,
+                isQualifiedInvoice, invoiceRegistrationNumber, debitAccountName, creditAccountName,
+                ledgerId, sourceHash);
 
             // The case, draft, approve and stage identifiers are new on every call. A retry that
             // passes the same commitIdempotencyKey therefore shares only the commit key with the
@@ -523,6 +497,68 @@
         });
 
     /// <summary>
+    /// Read-only counterpart of RunLedgerLoop. It takes the same draft and receipt arguments and
+    /// returns the draft content hash, the receipt hash and the walkthrough that a run would stage.
+    /// It needs no confirm because it never calls the orchestrator. No case, draft or commit IDs
+    /// are returned, since a run generates fresh ones.
+    /// </summary>
+    [McpServerTool]
+    [Description("Ledger Loop: RunLedgerLoop と同じ引数で証憑ハッシュ・draft内容ハッシュ・walkthrough を事前確認します。Stage/Approve/Commit は行わず、何も登録しません。confirm 不要。")]
+    public static Task<string> PreviewLedgerLoop(
+        [Description("取引日 YYYY-MM-DD")] string date,
+        [Description("摘要")] string description,
+        [Description("金額（税込）")] decimal amount,
+        [Description("借方勘定科目ID")] int debitAccountId,
+        [Description("貸方勘定科目ID")] int creditAccountId,
+        [Description("Base64証憑（filePathと排他）")] string? base64Content = null,
+        [Description("許可ディレクトリ内の証憑パス")] string? filePath = null,
+        [Description("ファイル名")] string? filename = null,
+        [Description("税率")] decimal taxRate = 0.10m,
+        [Description("税額（0=自動）")] decimal taxAmount = 0m,
+        [Description("適格請求書")] bool isQualifiedInvoice = false,
+        [Description("インボイス登録番号")] string? invoiceRegistrationNumber = null,
+        [Description("借方科目名（walkthrough）")] string? debitAccountName = null,
+        [Description("貸方科目名（walkthrough）")] string? creditAccountName = null,
+        [Description("帳簿ID")] string ledgerId = "l_local") =>
+        Safe(async () =>
+        {
+            if (McpDateParser.TryParseRequired(date, "date", out var parsedDate) is { } dateErr)
+                return dateErr;
+
+            // Read failures are reported exactly as RunLedgerLoop reports them.
+            byte[] receiptBytes;
+            try
+            {
+                receiptBytes = await ReadReceiptBytesAsync(filePath, base64Content, filename).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                return new AgentToolResult { Success = false, Error = ex.Message, ErrorCode = "FILE_READ_ERROR" };
+            }
+            var sourceHash = CanonicalJson.Sha256OfRawBytes(receiptBytes);
+
+            var (draftInput, draftHash, wt) = BuildLedgerLoopDraft(
+                parsedDate, description, amount, debitAccountId, creditAccountId, taxRate, taxAmount,
+                isQualifiedInvoice, invoiceRegistrationNumber, debitAccountName, creditAccountName,
+                ledgerId, sourceHash);
+
+            return new AgentToolResult
+            {
+                Success = true,
+                SuggestedAction = "内容を確認のうえ、同じ引数に confirm=true を付けて RunLedgerLoop を実行してください。",
+                Data = new
+                {
+                    draftContentHash = draftHash,
+                    sourceSnapshotHash = sourceHash,
+                    receiptByteLength = receiptBytes.Length,
+                    filename = filename ?? "receipt.bin",
+                    resolvedTaxAmount = draftInput.TaxAmount,
+                    walkthrough = wt
+                }
+            };
+        });
+
+    /// <summary>
     /// Reuses an existing commit key and intent rather than creating new ones. A replacement draft
     /// is built only when enough fields are supplied to form one.
     /// </summary>
@@ -613,6 +649,54 @@
     }
 
     /// <summary>
+    /// Builds the draft with the tax already resolved, its content hash and the walkthrough shown
+    /// to the user. RunLedgerLoop and PreviewLedgerLoop both use it, so the same arguments always
+    /// give the same hashes and display strings.
+    /// </summary>
+    private static (DraftContentInput Draft, string DraftHash, WalkthroughInput Walkthrough) BuildLedgerLoopDraft(
+        DateTime date, string description, decimal amount, int debitAccountId, int creditAccountId,
+        decimal taxRate, decimal taxAmount, bool isQualifiedInvoice, string? invoiceRegistrationNumber,
+        string? debitAccountName, string? creditAccountName, string ledgerId, string sourceHash)
+    {
+        // The draft is built with the tax already resolved, so the content hash computed next
+        // covers the resolved tax amount rather than a caller's 0.
+        var draft = new DraftContentInput
+        {
+            Date = date,
+            Description = description,
+            Amount = amount,
+            DebitAccountId = debitAccountId,
+            CreditAccountId = creditAccountId,
+            TaxRate = taxRate,
+            TaxAmount = ResolveTaxAmount(amount, taxRate, taxAmount),
+            IsQualifiedInvoice = isQualifiedInvoice,
+            InvoiceRegistrationNumber = invoiceRegistrationNumber,
+            LedgerId = ledgerId
+        };
+
+        var draftHash = LedgerLoopHashes.DraftContentHash(draft);
+        // Missing account names fall back to the ID, e.g. debitAccountId 5 gives "debit:5".
+        // With amount 1100, taxRate 0.10 and taxAmount 100, AmountDisplay is "1100.00" and
+        // TaxDisplay is "0.10/100.00". Invariant culture keeps "." as the decimal separator
+        // whatever the server locale is.
+        var walkthrough = new WalkthroughInput
+        {
+            DraftContentHash = draftHash,
+            SourceSnapshotHash = sourceHash,
+            SummaryLine = description,
+            DebitAccountName = debitAccountName ?? $"debit:{debitAccountId}",
+            CreditAccountName = creditAccountName ?? $"credit:{creditAccountId}",
+            AmountDisplay = amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
+            TaxDisplay = $"{taxRate.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}/{draft.TaxAmount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}",
+            RationaleCode = "MCP_RUN_LEDGER_LOOP",
+            RationaleText = description,
+            RequiresUserConfirm = true
+        };
+
+        return (draft, draftHash, walkthrough);
+    }
+
+    /// <summary>
     /// Converts the tuple-returning TryRead into an exception, using the reader's error text or a
     /// fixed fallback message. The fourth tuple element is discarded.
     /// </summary>
